The status controller still uses some dated idioms. Its dependencies can be reassigned after construction. The session monitor is held under a general type, so the action has to test its type on use. The expression that turns the current user into text is spelled out in both actions, although only one of them explains that this text must match a key. Make the dependencies immutable, settle the monitor's kind at construction, and state the user's text form in one place with its explanation. Routes, constructor parameters, responses and the values passed to the services must stay as they are.

The controller keeps three dependencies in plain private fields, and all three can be assigned again by any later method. Nothing in the class needs that freedom. These are values taken by the constructor, and a reader should be able to trust that they stay put. Marking them readonly says so and lets the compiler enforce it.

The session monitor is the more awkward one. The field is an ISessionMonitor?, but the only thing PostSessionEvent does with it is ask whether it is an IMacOSSessionMonitor and, if so, call PostSessionStateEvent. The general type carries no information the action uses, and the type test sits in the middle of request handling. I can hold the narrower type instead and do the narrowing where the value arrives, with an as conversion in the constructor. The field then says exactly what the class depends on, and null has one meaning: there is no monitor here that takes posted events.

The other repetition is _currentUserHelper.GetCurrentUser().ToString(). GetStatus stores it in a local under a comment warning that the text must match the key the status service uses. PostSessionEvent writes the same expression inline with no such warning. Someone changing how the user is rendered could fix one and overlook the other. A small private property gives the expression one home, and the warning moves there so that it covers both uses.

I considered asking the container for IMacOSSessionMonitor directly as the constructor parameter. That would make the narrowing disappear, but it changes what has to be registered, and the registration probably exposes only the general interface. The optional ISessionMonitor? parameter therefore stays as it is, both for the container and for any test that builds the controller by hand. I also prefer a property to a field for the user text: a field would have to call the helper during construction, which moves the lookup earlier than the action and makes it happen even when no monitor needs it.

That last point matters for the null-conditional call. When the receiver is null, the arguments are not evaluated, so _macOSSessionMonitor?.PostSessionStateEvent(sessionEvent, CurrentUserKey) skips the user lookup just as the present if statement does. Take a controller built with no session monitor and a posted log out event. Today the type test fails, the helper is not touched and the reply is Ok(). Afterwards the field is null, the helper is again not touched and the reply is again Ok(). A monitor that is not an IMacOSSessionMonitor ends the same way, because the conversion yields null rather than throwing.

Now take a macOS monitor and a user whose text form is "501". Today the monitor receives the event together with "501", and afterwards it receives the same pair. For GetStatus the same user leads to a lookup with "501" in both forms, and whatever the service returns is wrapped in Ok. With the key named by the property, the two locals no longer earn their place, so the action becomes a single return. I keep the remark that this action never produces 400 itself, since it is still true and still useful beside that return.

One compile-time detail needs checking. The property is declared as string, so if the user type's ToString is annotated as possibly null, the compiler would warn at the property. The value is already handed to the status service as text, so a plain string is probably right. The property is private, so it is not an action and adds nothing to the routes. I put it in its own region after the public one, in keeping with how the class is already divided.

Tests should pin down the behaviour that must not move. With a macOS monitor, posting an event calls it once with that event and the user's text. With another monitor, or none, the result is still a plain Ok and the user helper is not called. GetStatus should ask the status service for exactly the text form of the current user and return its result unchanged.

@@ -16,9 +16,13 @@
 [Route("/status")]
 public sealed class StatusApi : ControllerBase
 {
-    private IStatusService _statusService;
-    private ICurrentLoggedUser _currentUserHelper;
-    private ISessionMonitor? _sessionMonitor;
+    private readonly IStatusService _statusService;
+    private readonly ICurrentLoggedUser _currentUserHelper;
+
+    /// <summary>
+    /// The session monitor if it takes posted session events (macOS), otherwise null.
+    /// </summary>
+    private readonly IMacOSSessionMonitor? _macOSSessionMonitor;
 
     public StatusApi(IStatusService statusService,
                      ICurrentLoggedUser currentUserHelper,
@@ -26,7 +30,9 @@
     {
         _statusService = statusService;
         _currentUserHelper = currentUserHelper;
-        _sessionMonitor = sessionMonitor;
+
+        // Any other monitor, or none at all, leaves the field null.
+        _macOSSessionMonitor = sessionMonitor as IMacOSSessionMonitor;
     }
 
     #region Public methods
@@ -45,14 +51,8 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public ActionResult<ServiceStatus> GetStatus()
     {
-        // The status is looked up by the string form of the current user, so that text must match
-        // the key the status service uses.
-        var currentUser = _currentUserHelper.GetCurrentUser().ToString();
-        
         // The result is returned as 200 as is; this action never produces 400 itself.
-        var result = _statusService.GetStatus(currentUser);
-        
-        return Ok(result);
+        return Ok(_statusService.GetStatus(CurrentUserKey));
     }
 
     /// <summary>
@@ -64,11 +64,25 @@
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public ActionResult PostSessionEvent([FromQuery] ESessionEventType sessionEvent)
     {
-        if (_sessionMonitor is IMacOSSessionMonitor macOSSessionMonitor)
-            macOSSessionMonitor.PostSessionStateEvent(sessionEvent, _currentUserHelper.GetCurrentUser().ToString());
+        // Without a monitor that takes such events, the event is accepted and dropped,
+        // and the current user is not looked up.
+        _macOSSessionMonitor?.PostSessionStateEvent(sessionEvent, CurrentUserKey);
 
         return Ok();
     }
 
     #endregion
+
+    #region Private properties
+
+    /// <summary>
+    /// The string form of the current user, looked up anew on each read.
+    /// </summary>
+    /// <remarks>
+    /// The status is looked up by this text, so it must match the key the status service uses.
+    /// The session monitor is given the same text along with a session event.
+    /// </remarks>
+    private string CurrentUserKey => _currentUserHelper.GetCurrentUser().ToString();
+
+    #endregion
 }
